On Android, custom pins can go missing from the map depending on timing. If the visible region is reported before the Google map has loaded, the one-time full draw runs with no map. It is then marked as done and never runs again. Pins queued for later are dropped when a visibility change happens before the map is ready. If they are drawn before the first full draw, that draw's clear erases them. Reusing the renderer for a new map element also skips drawing its pins. Every custom and queued pin should reliably appear once.

The renderer draws pins from two sources. One is the element's CustomPins list, kept in _customPins. The other is the element's NotYetAddedPins queue. The full list is drawn in OnElementPropertyChanged the first time a "VisibleRegion" change arrives while _isDrawn is false. That draw clears the map, calls addMarker for every pin in _customPins and sets _isDrawn to true. The queue is drained in OnVisibilityChanged: each queued pin goes through addMarker and the queue is emptied. The GoogleMap itself is requested with GetMapAsync in OnElementChanged and only arrives later in OnMapReady. Until then _map is null, and both _map?.Clear() and the _map?.AddMarker call at the end of addMarker silently do nothing.

The first problem is the one-shot flag. The "VisibleRegion" branch sets _isDrawn to true unconditionally, whether or not a single marker reached a map. Suppose the region change comes in while _map is still null and CustomPins holds three pins. The clear is skipped, addMarker builds three MarkerOptions and throws each away, and _isDrawn becomes true. Every later region change is blocked by !_isDrawn, so the map ends up showing none of the three pins. The existing comments even describe this, noting that addMarker does nothing without a map, but nothing recovers from it.

The second problem is the queue. OnVisibilityChanged drains NotYetAddedPins whether or not a map exists, then clears it. With two queued pins and no map yet, both go to addMarker, both are dropped, and the queue is empty afterwards, so they are gone for good. The map can also be ready while the first full draw has not happened yet. In that case the two pins are drawn, and then the first "VisibleRegion" change calls Clear and redraws only _customPins, which erases them again. The same handler also dereferences _myMap before any element may have been attached, since visibility changes are a view-level event.

The third problem is renderer reuse. OnElementChanged takes the new element's CustomPins and asks for the map again, but it leaves _isDrawn as it was. When a renderer that has already drawn is handed a new element, the new element's pins are never drawn.

The goal is for a full draw to happen only when a map exists, and to happen for sure once it does. Queued pins should never be consumed before they can stay on the map. I want one private routine that does the full draw. It clears the map, adds every pin from _customPins, then drains the queue, and only then marks the renderer as drawn. Queued pins are drawn after the clear, so the clear cannot erase them, and the map is known to exist, so addMarker cannot drop them. The queue drain itself moves into a second small routine, so the full draw and the visibility handler share the same loop and the same clear of NotYetAddedPins.

For the timing, the "VisibleRegion" handler now checks _map. If the map is there, it does the full draw. If not, it records that a draw is pending and leaves _isDrawn false. OnMapReady, after storing the map and registering the info window adapter, runs the full draw if that pending flag is set and nothing has been drawn yet. This keeps the existing rule that the first region change triggers the draw, and it only moves the draw to the first moment it can succeed.

I considered simply dropping the one-shot flag and redrawing on every region change. The region changes on every pan and zoom, though, and clearing and re-adding every marker each time would flicker and throw away open info windows. The comment on _isDrawn states that avoiding this is its purpose, so the flag stays. I also considered always drawing in OnMapReady, with no regard to region changes. base.OnMapReady probably places the element's standard pins, and the first region change is what currently wipes those before the custom markers go on. Drawing unconditionally in OnMapReady could let a later region change from the base renderer add duplicates that nothing clears. Deferring only a draw that was already requested is the narrower fix.

OnVisibilityChanged now drains the queue only when _isDrawn is true. Before the first full draw, the queue is left alone on purpose, because the full draw drains it anyway. That also settles the null _myMap case without a separate guard: _isDrawn can only be true after an element has been attached and its pins drawn. After the first draw, the behaviour is the same as today. Each visibility change adds the queued pins to the live map and empties the queue.

OnElementChanged resets both _isDrawn and the pending flag whenever a new element arrives, so a reused renderer draws the new element's pins on its next region change. It also does so in OnMapReady if the map arrives only after that change. The comment there that says addMarker and Clear do nothing until the map arrives is no longer the whole story, because Clear is no longer called with a null map. I reword it to say that drawing waits for the map. The file header and the OnVisibilityChanged comments describe the old drain-always behaviour, so they need rewording too. The comment at the end of addMarker stays true: a direct caller of the public addMarker with no map still loses that marker, and the method's signature and behaviour stay unchanged.

Take the two examples again under the new code. With three custom pins and a region change before the map loads, the handler sees _map as null, sets the pending flag and leaves _isDrawn false. When OnMapReady runs, it clears the map, adds the three markers, drains an empty queue and sets _isDrawn. All three pins show. With two queued pins and a visibility change before any draw, the handler does nothing because _isDrawn is false, so both stay queued. At the first full draw they are added right after the custom pins, following the clear, and the queue is then emptied, so both show exactly once.

One edge case is a pin that sits in both CustomPins and NotYetAddedPins at the time of the first draw. It would now be drawn twice. The current code already draws such a pin twice whenever the queue is drained after the first draw, so the two lists are probably meant to be separate, and I do not try to deduplicate. Another case is OnMapReady running more than once for the same element. The pending flag is cleared by the full draw and !_isDrawn is checked too, so a second call does not redraw.

A test should fire a "VisibleRegion" property change before the map is delivered and check that every CustomPins entry has a marker once OnMapReady runs. It should fire a visibility change with queued pins before the map exists and check that the queue is still full, and that the pins appear after the first draw. It should check that queued pins drawn at the first draw survive that draw's clear. It should check that a second element on the same renderer gets its pins drawn. Finally, it should check that once drawn, further region changes do not clear the map.

@@ -3,8 +3,10 @@
  * is attached, the renderer keeps the element and its CustomPins list and asks the native map view
  * for its GoogleMap asynchronously. OnMapReady stores that map and registers this class as its
  * info window adapter. On the first VisibleRegion property change the map is cleared and every
- * custom pin is drawn. Pins queued in the element's NotYetAddedPins are drawn and the queue is
- * emptied on each visibility change. addMarker builds the marker for one pin, and its colour
+ * custom pin is drawn, followed by the pins queued in the element's NotYetAddedPins. If the map
+ * is not ready at that point, the draw happens in OnMapReady instead. After the first draw, queued
+ * pins are drawn and the queue is emptied on each visibility change. addMarker builds the marker
+ * for one pin, and its colour
  * depends on the pin type.
  */
 using Android.Content;
@@ -37,6 +39,11 @@
         /// and redraw every pin.
         /// </summary>
         bool _isDrawn;
+        /// <summary>
+        /// Set when the first VisibleRegion change arrives before the GoogleMap is ready, so that
+        /// OnMapReady does the first full draw instead of it being lost.
+        /// </summary>
+        bool _drawPending;
 
         public CustomMapRenderer(Context context) : base(context)
         {           
@@ -44,15 +51,13 @@
 
         protected override void OnVisibilityChanged(Android.Views.View changedView, [Android.Runtime.GeneratedEnum] ViewStates visibility)
         {
-            // Each queued pin goes through addMarker. If the GoogleMap is not ready yet, addMarker
-            // drops each pin, and the Clear below still empties the queue.
-            foreach (var pin in _myMap.NotYetAddedPins)
+            // Queued pins wait until the first full draw has happened. Before that the map is
+            // either missing, so addMarker would drop them, or about to be cleared, which would
+            // erase them. The first full draw drains the queue itself.
+            if (_isDrawn)
             {
-                this.addMarker(pin);
+                DrawQueuedPins();
             }
-            // Clearing the queue stops the same pins from being added again on the next visibility
-            // change.
-            _myMap.NotYetAddedPins.Clear();
             base.OnVisibilityChanged(changedView, visibility);
         }
         protected override void OnElementChanged(Xamarin.Forms.Platform.Android.ElementChangedEventArgs<Xamarin.Forms.Maps.Map> e)
@@ -65,8 +70,11 @@
                 // with CustomRenderer.CustomMap elements.
                 _myMap = ((CustomRenderer.CustomMap)e.NewElement);
                 _customPins = _myMap.CustomPins;
-                // The map arrives later through OnMapReady. Until then _map is null, so addMarker
-                // and Clear do nothing.
+                // A new element has not been drawn yet, even if an earlier one was.
+                _isDrawn = false;
+                _drawPending = false;
+                // The map arrives later through OnMapReady. Until then _map is null, so drawing
+                // waits for it.
                 Control.GetMapAsync(this);
             }
         }
@@ -75,17 +83,44 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // Only the first VisibleRegion change gets past this check. Clearing first makes sure
-            // no marker is shown twice before all custom pins are drawn.
+            // Only the first VisibleRegion change leads to a full draw. If the GoogleMap is not
+            // ready yet, the draw is postponed to OnMapReady instead of being lost.
             if (e.PropertyName.Equals("VisibleRegion") && !_isDrawn)
             {
-                _map?.Clear();
-                foreach (var pin in _customPins)
+                if (_map == null)
                 {
-                    this.addMarker(pin);
+                    _drawPending = true;
                 }
-                _isDrawn = true;
+                else
+                {
+                    DrawAllPins();
+                }
             }
+        }
+
+        void DrawAllPins()
+        {
+            // Clearing first makes sure no marker is shown twice before all custom pins are drawn.
+            _map.Clear();
+            foreach (var pin in _customPins)
+            {
+                this.addMarker(pin);
+            }
+            // Queued pins are drawn after the clear so that it cannot erase them.
+            DrawQueuedPins();
+            _drawPending = false;
+            _isDrawn = true;
+        }
+
+        void DrawQueuedPins()
+        {
+            foreach (var pin in _myMap.NotYetAddedPins)
+            {
+                this.addMarker(pin);
+            }
+            // Clearing the queue stops the same pins from being added again on the next visibility
+            // change.
+            _myMap.NotYetAddedPins.Clear();
         }
 
         public void addMarker(CustomRenderer.CustomPin pin)
@@ -123,6 +158,11 @@
             // Both adapter methods return null, so Google Maps falls back to its default info
             // window, which shows the marker title (pin label) and snippet (pin address).
             _map.SetInfoWindowAdapter(this);
+            // A VisibleRegion change that came before the map was ready is honoured now.
+            if (_drawPending && !_isDrawn)
+            {
+                DrawAllPins();
+            }
         }
 
         void Map_MarkerClick(object sender, GoogleMap.MarkerClickEventArgs e)
